Document records saved while a send is running can be lost. On a single server a save takes no lock, so it can land while the send is emptying that user's cache and be wiped unsent. On the final send the cache file is deleted some time after it was read, so anything saved in between goes with it, on any setup. Every record saved up to the deletion should reach the shared database or stay in its cache file. A save may briefly wait for a running send. If sending such late records fails, the existing warning is enough.

The file has two sides that touch the same per-user cache. WriteDocumentRecord saves one record, and SendDocumentRecords drains each user's cache, inserts the lot into the shared store and, on the final call, deletes the cache files. Both sides can use the same lock id, built from the configuration and the user id, but they do not use it equally, and that is where records can disappear.

The first gap is in WriteDocumentRecord. It goes through MutexLocker only when MultiServerMigration is set; otherwise it calls record.Save(true) directly. The drain, by contrast, always runs inside LockAndExecute with the user's lock id. A lock that only one side takes protects nothing, so on a single server a save on another thread can fall between the moment the drain has read the cache and the call to dbAccess.Clear(). The helper for item results calls WriteDocumentRecord, and it probably does so from migration threads that keep running during an intermediate send.

Take a single server and a cache holding records A and B. The drain reads both, a worker saves C, and then Clear empties the cache. The insert carries two records and C is in neither place. With the save always under the lock, C has to wait until the drain releases it. It then lands in the emptied cache and the next send finds it there.

The second gap exists with several servers as well. On the final call the drain only remembers the path of the cache file, and the lock is released at the end of that user's turn. The other users are drained after that, the bulk insert runs, and only then does File.Delete remove the file, with no user lock held. If C is saved at any point in that stretch, it sits in a file that is about to be deleted. The insert has carried A and B, and the delete takes C away without a trace.

Taking the lock around the delete is necessary but not sufficient, because C may already have been written before the lock is taken again. So the deletion step has to look into the cache once more while it holds the lock. If it finds records, it sends them first, clears the cache, and only then removes the file. For the example above, the second look yields one record, which goes into the shared store in a small insert of its own. When nothing was saved in between, the list is empty, no extra insert happens and the file is deleted as it is now.

I considered holding every user's lock from the drain until the delete. That would close the gap without a second read, but it would block all savers for the length of the whole bulk insert and would mean holding many named locks at once. Leaving a file in place when it is no longer empty would also avoid the loss, but on a final call there may be no later send to pick it up. Sending the late records is the better result, and the lock is held only for one user at a time.

The order inside that step matters. The insert comes before Clear, so if it fails the records are still in the cache file and the delete is never reached. The failure must also stay inside the existing try around each file. At that point the main batch has already been inserted, and letting the exception out to the outer handling would probably queue that batch again and produce duplicates. The consequence is that a failed late insert shows up as the warning already used for a failed delete and does not fail the send. I accept that because the data remains on disk.

To take the right lock, the deletion needs the user id as well as the path, so the list has to hold both. I prefer a list of pairs to a dictionary: it keeps the order and does not change what happens if a user id appears twice. On the second pass the file is already gone, so the File.Exists check skips the read and File.Delete does nothing, as it does today. The insert into the shared store is now needed in two places, so it moves into one small method with the same arguments it uses now.

Always locking in WriteDocumentRecord has a cost, since every save on a single server now acquires a named lock. The drain already uses MutexLocker whatever the server setting, so the mechanism should work there. I do want to check how LockAndExecute behaves when a wait is long. The header comment that ties the lock to several servers also stops being true and needs correcting.

A test should pin down both windows. One starts a save for a user while that user's lock is held, with MultiServerMigration off, and checks that it waits and that the record survives. Another saves a record between the main insert and the deletion on a final call and checks that it reaches the shared store and the file is gone. A third makes the late insert fail and checks that the file still holds the record.

@@ -1,9 +1,10 @@
 /*
  * Records per-document entries, saving them one at a time and later moving them in batches into a
- * shared database. WriteDocumentRecord saves one record through its own Save, under a per-user
- * named lock when several servers migrate. SendDocumentRecords drains each listed user's cache
+ * shared database. WriteDocumentRecord saves one record through its own Save, always under a
+ * per-user named lock. SendDocumentRecords drains each listed user's cache
  * file under the same lock id and adds records left from earlier failed sends, then bulk-inserts
- * them all. A static pending list carries failed batches to the next call, and a static failure
+ * them all. The final call also deletes the drained files under that lock, after sending what was
+ * saved since the drain. A static pending list carries failed batches to the next call, and a static failure
  * counter stops all sends once it passes 10.
  */
 using System;
@@ -46,14 +47,38 @@
         }
         public static void WriteDocumentRecord(Configuration configuration, InternalDocumentRecord record)
         {
-            if (configuration.MultiServerMigration)
+            // Locked on a single server too: SendDocumentRecords reads and then clears the same
+            // cache, and a save landing between the two would be wiped unsent.
+            MutexLocker.LockAndExecute(() => record.Save(true), GetLockObjectId(configuration, record.UserId));
+        }
+        /// <summary>
+        /// Inserts the records in one go into a store opened with a decoded name instead of a user id.
+        /// </summary>
+        private static void InsertIntoSharedStore(Configuration configuration, List<InternalDocumentRecord> records)
+        {
+            var insertdictionary = records.Select(o => (Dictionary<string, object>)o.AsDictionary()).ToList();
+            IDbAccess dbAccess = DbAccessFactory.Create(configuration, typeof(InternalDocumentRecord), StringDecoder.alt(-1720745420), true, true, false);
+            dbAccess.BulkInsert(insertdictionary);
+        }
+        /// <summary>
+        /// Must run under the user's lock. Records saved since the drain are sent before the file is
+        /// deleted; if that insert fails, the exception leaves them in the cache file.
+        /// </summary>
+        private static void SendLateRecordsAndDeleteCache(Configuration configuration, string userId, string cacheFile)
+        {
+            if (File.Exists(cacheFile))
             {
-                MutexLocker.LockAndExecute(() => record.Save(true), GetLockObjectId(configuration, record.UserId));
+                IDbAccess dbAccess = DbAccessFactory.Create(configuration, typeof(InternalDocumentRecord), userId, true, false);
+                List<InternalDocumentRecord> lateRecords = dbAccess.GetObjects<InternalDocumentRecord>().ToList();
+                if (lateRecords.Count > 0)
+                {
+                    InsertIntoSharedStore(configuration, lateRecords);
+                    dbAccess.Clear();
+                }
             }
-            else
-            {
-                record.Save(true);
-            }
+            // Connection pools are cleared before each delete.
+            DatabaseCreator.SQLiteClearAllPools();
+            File.Delete(cacheFile);
         }
         /// <summary>
         /// Built from a decoded prefix, the application name and the user id, so
@@ -78,7 +103,7 @@
                 bool pendingMerged = false;
                 try
                 {
-                    List<string> cacheFilesToDelete = new List<string>();
+                    var cacheFilesToDelete = new List<KeyValuePair<string, string>>();
                     foreach (string userId in userIds)
                     {
                         MutexLocker.LockAndExecute(() =>
@@ -93,10 +118,11 @@
                                 // to pendingRecords if the insert fails.
                                 dbAccess.Clear();
                                 // Cache files are scheduled for deletion only on the final call,
-                                // and are deleted only after the insert succeeds.
+                                // and are deleted only after the insert succeeds, under the lock
+                                // of the user id kept here.
                                 if (final)
                                 {
-                                    cacheFilesToDelete.Add(documentRecordCacheLocation);
+                                    cacheFilesToDelete.Add(new KeyValuePair<string, string>(userId, documentRecordCacheLocation));
                                 }
                             }
                         }, GetLockObjectId(configuration, userId));
@@ -112,11 +138,8 @@
                     if (records.Count > 0)
                     {
                         
-                        var insertdictionary = records.Select(o => (Dictionary<string, object>)o.AsDictionary()).ToList();
-                        // All users' records go into one insert against a store opened with a
-                        // decoded name instead of a user id.
-                        IDbAccess dbAccess2 = DbAccessFactory.Create(configuration, typeof(InternalDocumentRecord), StringDecoder.alt(-1720745420), true, true, false);
-                        dbAccess2.BulkInsert(insertdictionary);
+                        // All users' records go into one insert.
+                        InsertIntoSharedStore(configuration, records);
                     }
 
                     // Any pending records were part of the insert that just succeeded, so emptying
@@ -125,14 +148,14 @@
 
                     if (final && cacheFilesToDelete.Count > 0)
                     {
-                        foreach (string cacheFile in cacheFilesToDelete)
+                        foreach (KeyValuePair<string, string> userCache in cacheFilesToDelete)
                         {
+                            string cacheFile = userCache.Value;
                             try
                             {
-                                // Connection pools are cleared before each delete. A failed delete
-                                // is only logged and does not fail the send.
-                                DatabaseCreator.SQLiteClearAllPools();
-                                File.Delete(cacheFile);
+                                // A failed late insert or delete is only logged and does not fail
+                                // the send: the main batch is already in the shared store.
+                                MutexLocker.LockAndExecute(() => SendLateRecordsAndDeleteCache(configuration, userCache.Key, cacheFile), GetLockObjectId(configuration, userCache.Key));
                                 logger.Warn(StringDecoder.alt(-1720732312), cacheFile);
                             }
                             catch (Exception ex)
